The difficulty pop-up greys out the Medium and Hard buttons until the player has progressed far enough, but it never says why they are locked or how far away they are. The difficulty label just keeps its generic prompt. Players should see, under that prompt, how many more levels they need to unlock the next locked difficulty. The prompt should come back unchanged once everything is unlocked. The message should also be current every time the pop-up opens, so players are not left guessing at a disabled button.

Today `UpdateLevel` reads `UIManager.instance.maxLevel` and sets `interactable` on `mediumButton` and `hardButton`. Below 6 both are off. From 6 to 11 only medium is on, and from 12 up both are on. The `difficultyText` field is declared on the same class as these buttons and is meant to label the pop-up. The scene setup fills it with "Choose the difficulty", and `UpdateLevel` never touches it. A locked button therefore gives no hint. The player sees a disabled Hard button and the same prompt whether they need one more level or eleven.

The thresholds 6 and 12 appear only as bare literals inside the conditions, plus a redundant `> 5` check. A hint message needs the same numbers to compute what is left. If the message repeated 6 and 12 as separate literals, the two could drift apart. I will name the thresholds once as `MediumUnlockLevel` and `HardUnlockLevel` and use them in both the conditions and the hint. They are constants, so other code can also refer to them. The conditions keep their exact meaning. `maxLevel < MediumUnlockLevel` matches `< 6`. The `else if (maxLevel < HardUnlockLevel)` branch is only reached when `maxLevel` is at least 6, which matches `> 5 && < 12`. I will update the summary comment to name the constants and mention the label.

For the text, I do not want to hard-code "Choose the difficulty" here, because the scene sets it and may localise it. Instead, a small helper captures whatever the label holds the first time it runs, into `defaultDifficultyText`. It then shows that text followed by a line such as "3 more levels to unlock Hard". When nothing is left to unlock, it restores the captured text exactly. Capturing lazily rather than in `Awake` matters. The scene setup probably assigns the label text after the component is created, so `Awake` could see an empty or unassigned label. The helper returns early when `difficultyText` is unassigned. That way a scene without a label still gets the button behaviour it has today.

Here are two worked examples. With `maxLevel` 4, the buttons are currently both disabled and the label reads "Choose the difficulty". Afterwards the buttons are unchanged and the label reads "Choose the difficulty" followed by "2 more levels to unlock Medium". With `maxLevel` 11, only medium is enabled before and after, and the label gains "1 more level to unlock Hard", using the singular form. With `maxLevel` 12 or more, both buttons are on and the label is exactly the captured prompt.

The hint is only useful if it is current when the player looks at it. `OnPlay` toggles `popUp`. When that toggle opens the pop-up, I will call `UpdateLevel`, so both the buttons and the hint reflect the present `maxLevel`. This is harmless for the buttons, since `UpdateLevel` only sets `interactable` from the same value it would use anywhere else. Closing the pop-up does nothing extra.

Some edge cases need care. A negative `maxLevel` would give a larger count, which is still a sensible message. If something later rewrites `difficultyText` on purpose, for example after a language switch, the captured prompt would be stale. Handling that is out of scope for now, but it is worth noting. Because the hint is appended after a newline rather than replacing the prompt, the label needs room for two lines. That is a layout concern for the scene, not for this class.

I considered simply disabling the button and adding a tooltip per button. There is no tooltip mechanism in this class, though, while `difficultyText` is already wired in by the scene. Reusing it keeps the change inside this controller's own job.

A test should pin down three things. After `UpdateLevel` with `maxLevel` 4, the label ends with "2 more levels to unlock Medium" and both buttons are disabled. With `maxLevel` 11, it ends with "1 more level to unlock Hard". With `maxLevel` 12, the label equals the original prompt, and calling `UpdateLevel` twice does not stack hints. The existing "click Menu.OnPlay" path should still open the pop-up, and it should now leave the label refreshed.

@@ -34,6 +34,13 @@
     public Button mediumButton;
     public Button hardButton;
 
+    // maxLevel needed before each difficulty button becomes interactable.
+    public const int MediumUnlockLevel = 6;
+    public const int HardUnlockLevel = 12;
+
+    // Text the difficulty label had before any unlock hint was added to it.
+    private string defaultDifficultyText;
+
     void Awake()
     {
         instance = this;
@@ -50,26 +57,48 @@
     }
 
     /// <summary>
-    /// maxLevel 0-5 locks both buttons, 6-11 unlocks medium only (8 gives medium), and 12 or more
-    /// unlocks both.
+    /// maxLevel below MediumUnlockLevel (0-5) locks both buttons, below HardUnlockLevel (6-11)
+    /// unlocks medium only (8 gives medium), and 12 or more unlocks both. The difficulty label
+    /// then says how many more levels unlock the next locked difficulty.
     /// </summary>
     public void UpdateLevel()
     {
-        if (UIManager.instance.maxLevel < 6)
+        int maxLevel = UIManager.instance.maxLevel;
+        if (maxLevel < MediumUnlockLevel)
         {
             mediumButton.interactable = false;
             hardButton.interactable = false;
-        }
-        else if(UIManager.instance.maxLevel > 5 && UIManager.instance.maxLevel < 12)
+            ShowUnlockHint(MediumUnlockLevel - maxLevel, "Medium");
+        }
+        else if (maxLevel < HardUnlockLevel)
         {
             mediumButton.interactable = true;
             hardButton.interactable = false;
+            ShowUnlockHint(HardUnlockLevel - maxLevel, "Hard");
         }
         else
         {
             mediumButton.interactable = true;
             hardButton.interactable = true;
-        }
+            ShowUnlockHint(0, null);
+        }
+    }
+
+    // Adds how many more levels unlock the named difficulty under the original label text, or
+    // restores that text once nothing is left to unlock.
+    void ShowUnlockHint(int levelsLeft, string difficulty)
+    {
+        if (difficultyText == null)
+            return;
+        if (defaultDifficultyText == null)
+            defaultDifficultyText = difficultyText.text;
+        if (levelsLeft <= 0)
+        {
+            difficultyText.text = defaultDifficultyText;
+            return;
+        }
+        difficultyText.text = defaultDifficultyText + "\n" + levelsLeft
+            + (levelsLeft == 1 ? " more level" : " more levels") + " to unlock " + difficulty;
     }
 
     public void StartGame(int level)
@@ -137,6 +166,9 @@
         UIManager.instance.PlaySound(SOUND.CLICK);
         // Toggles the pop-up, so a second press closes it.
         popUp.SetActive(!popUp.activeSelf);
+        // Opening the pop-up refreshes the buttons and the unlock hint from the current maxLevel.
+        if (popUp.activeSelf)
+            UpdateLevel();
     }
 
     public void OnTutorial()
